A target that carries more than one collider is forgotten too early. As soon as any one of its colliders leaves the animal's trigger, the whole target drops off the list, even though another of its colliders is still inside. The animal then loses a player standing at the edge of its range and does not notice them again until some collider crosses the boundary anew. A target should stay listed until its last collider inside the trigger has left. Targets with a single collider, and the emptying of the list on player death or Clear, should behave as they do today.

The trigger callbacks work per collider, but the list they maintain is per transform. OnTriggerEnter copes with that mismatch: it adds the transform only when Resources does not contain it yet, and the comment there mentions several colliders explicitly. OnTriggerExit has no matching care. It takes col.transform, and if that transform is listed it removes it, whichever collider happened to leave and whatever else is still inside.

Take a player object with two colliders, A and B, on the same transform. A enters and the player is listed; B enters and nothing changes, since the player is already there. Now the player shifts slightly and only B leaves. Under the present lines Resources goes from one entry to none, although A never left. A produces no further enter event while it stays inside, so the player remains unlisted. AnimalController sets TargetObject from GetTaret, so the animal probably drops its target at that moment. With the new lines, B's exit leaves A on record, the player stays listed, and only A's exit empties the list.

The missing fact is which colliders are inside, so I keep a private list of them, contacts, next to the public list of transforms. Enter records the collider, exit takes it off, and the transform goes only when HasContact finds no other collider of it. A target with one collider gets the same result as now: its only contact is gone by the time the check runs, so it is removed on that exit.

A plain counter per transform would be shorter, but it relies on every enter being paired with an exit. Unity does not guarantee that: a collider that is destroyed or deactivated inside a trigger may never report leaving, and one that is switched off and on again can report entering twice. A count would drift upwards and hold the target forever. Recording the colliders themselves makes a repeated enter harmless, because contacts takes each one only once. For the same reason HasContact discards destroyed and disabled colliders as it walks, so if A is disabled inside the trigger and B then leaves, the player is removed as expected.

The list of transforms also shrinks by routes other than an exit: it is emptied on player death and on Clear, and GetTaret prunes destroyed or inactive entries. Old contacts must not survive those and keep a later target alive. Rather than repeat the clean-up at each of those points, I do it where a transform becomes listed. If it is not in Resources when a collider enters, ForgetContacts first drops whatever was recorded for it, along with any destroyed colliders, and the record starts afresh. Until then stale contacts do no harm, because the exit check consults them only for a transform that is listed.

That choice has a consequence I accept. If the list is emptied while A is inside and B then comes in, the record holds only B, so B leaving removes the player even though A never moved. This is what happens today in the same sequence. Another narrow case remains: a collider disabled inside the trigger and enabled again outside it, before any check has discarded it, can still count as a contact. Clear or a player death still empties the list in that case.

Resources stays public with the same type and contents, and none of the signatures the controller relies on move. The tag matching stays too; the enter loop now returns at the first matching tag even when the transform is already listed, which gives the same list. The description at the top of the class should say that a transform with several colliders stays until the last one leaves.

A test should pin the two-collider sequence: both in, one out, still listed; the other out, gone. Beside it belong the single-collider case, one collider disabled inside before the other leaves, and a re-entry after Clear followed by an exit, which must leave the list empty.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of transforms whose tag appears in Targets, which defaults to Player, as they enter
- * or leave this object's trigger collider. GetTaret returns the nearest active entry. The list is
- * emptied when the player dies and when the owner calls Clear. SetRadius resizes the
- * SphereCollider, if there is one, so the trigger matches a detection range.
+ * or leave this object's trigger collider. A transform with several colliders stays listed until
+ * the last of them leaves. GetTaret returns the nearest active entry. The list is emptied when the
+ * player dies and when the owner calls Clear. SetRadius resizes the SphereCollider, if there is
+ * one, so the trigger matches a detection range.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,9 @@
     private Transform thisTransform;
     public List<Transform> Resources = new List<Transform>();
     public string[] Targets = {"Player"};
+    // Colliders of listed transforms that are inside the trigger. May hold stale entries for
+    // transforms that are no longer listed; they are dropped when the transform is listed again.
+    private List<Collider> contacts = new List<Collider>();
 
     void Start() {
         thisTransform = transform;
@@ -34,8 +38,14 @@
         for (int i = 0; i < Targets.Length; i++) {
             // Each transform is added at most once, even if it has several matching tags or
             // colliders.
-            if (tr.tag.CompareTo(Targets[i]) == 0 && !Resources.Contains(tr)) {
-                Resources.Add(tr);
+            if (tr.tag.CompareTo(Targets[i]) == 0) {
+                if (!Resources.Contains(tr)) {
+                    ForgetContacts(tr);
+                    Resources.Add(tr);
+                }
+                if (!contacts.Contains(col)) {
+                    contacts.Add(col);
+                }
                 return;
             }
         }
@@ -46,8 +56,34 @@
             return;
         }
         Transform tr = col.transform;
-        if (Resources.Contains(tr)) {
+        contacts.Remove(col);
+        if (Resources.Contains(tr) && !HasContact(tr)) {
             Resources.Remove(tr);
+        }
+    }
+
+    /// <summary>
+    /// True while an enabled collider of the transform is still inside the trigger. Destroyed and
+    /// disabled colliders may never report an exit, so they are discarded on the way.
+    /// </summary>
+    private bool HasContact(Transform tr) {
+        for (int i = contacts.Count - 1; i >= 0; i--) {
+            if (contacts[i] == null || !contacts[i].enabled) {
+                contacts.RemoveAt(i);
+                continue;
+            }
+            if (contacts[i].transform == tr) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void ForgetContacts(Transform tr) {
+        for (int i = contacts.Count - 1; i >= 0; i--) {
+            if (contacts[i] == null || contacts[i].transform == tr) {
+                contacts.RemoveAt(i);
+            }
         }
     }
 
